The converter that builds go-to commands handles exactly one function block port together with one alias device directory. Binding two ports and the directory throws an ArgumentException, and binding a collection of ports next to the directory yields no value at all, so a view with several ports cannot offer navigation for them through one binding.

Let the converter accept any number of ports, bound singly or as collections, and produce one command per distinct port in binding order. Ports that are not yet available should not hide commands for the others. Existing bindings of one port and one directory must behave as before.

The converter is built around a fixed pair. It rejects any array whose length is not 2, then takes the first AliasDeviceDirectory and the first FunctionBlockPort by type, and initialises a single FbPortGotoVariableCommand from them. That is fine for a view showing one port, but the pair is baked into three spots: the length check, the FirstOrDefault lookup for the port, and the bare block that creates one command.

Two natural bindings fall through today. With the values port A, port B and a directory, the length is 3 and the caller gets an ArgumentException saying the converter has to be bound to a FunctionBlockPort and an AliasDeviceDirectory, although both are present. With a list holding A and B plus a directory, the length is 2 and passes, but the list is not itself a FunctionBlockPort, so the port lookup gives null and the result is DependencyProperty.UnsetValue. The first failure is loud and misleading, the second is silent.

I want both inputs to lead to a command for A followed by a command for B. The length check therefore becomes a lower bound: fewer than two values can never contain a directory and a source of ports, so that still throws with the same message, while three or more are now legitimate. The message itself stays true as a description of the minimum, so I leave its text alone.

Collecting the ports deserves its own private helper, because each value can now be one of several things. It goes through the values in order, adds a value that is a port directly, and otherwise, if the value is enumerable, adds whatever ports it contains. I test for the single port first so that a port is always treated as itself. I use the non-generic IEnumerable with OfType rather than IEnumerable of FunctionBlockPort, since the selected items of a WPF list control are exposed as an untyped list and a generic cast would miss them. OfType also drops null entries and foreign items. A string or another unrelated sequence simply contributes nothing.

An alternative would be to leave this converter as it is and nest one MultiBinding per port in the view. That pushes the work of joining several command lists into every view and does not help when the number of ports is only known at run time. Using the converter parameter to switch modes is another option, but the types of the values already say everything needed, and the present code already picks its inputs by type rather than by position.

Unresolved sources need a clear rule. Today a missing directory or a missing port gives UnsetValue so the binding can fall back. I keep that for the directory, and for ports it now applies only when none at all is found. With A, UnsetValue and a directory, the helper returns just A, so A gets its command straight away instead of waiting for the second source. For a two-value binding this is the same outcome as before: the port and directory in either order give one command, and a null or unset port gives UnsetValue. An empty collection counts as no port and also falls back.

The same port can easily arrive twice, for instance once on its own and once inside a selection. Two identical commands would be noise, so the helper removes repeats and keeps the first occurrence. Distinct relies on the default equality of FunctionBlockPort, which is probably reference equality; if the type defines its own, equal ports collapse into one, and that is worth confirming. If three or more values contain two directories, the first one is used for every port, which is what the existing lookup already implies.

One limit remains. A binding to a collection is evaluated again when the bound property reports a change, not when items are added to the same collection in place. A view with a live collection has to arrange for that, for example by also binding its count, which the new length rule permits and the helper ignores because a number is neither a port nor a sequence. How well several commands can be told apart depends on the text each command builds for its port, and that still has to be checked.

Tests should pin the old contract first: one port and one directory in both orders give one command, a single value throws, and a null port gives UnsetValue. Then come the new cases: A, B and a directory give two commands in that order; an untyped list with A, null and B gives the same two; A plus a list of A and B gives two rather than three; and an empty list falls back. The class summary speaks of one pair, so it has to change along with the behaviour.

@@ -8,7 +8,8 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.VariableMapping.Commands
 {
     /// <summary>
-    /// Converter to convert one FunctionBlockPort/AliasDeviceDirectory pair to a list of commands
+    /// Converter to convert one AliasDeviceDirectory and one or more FunctionBlockPorts to a list of commands.
+    /// Each port may be bound on its own or as an item of a bound collection.
     /// </summary>
     internal class FbPortToGotoCommandConverter : IMultiValueConverter
     {
@@ -24,21 +25,22 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Exactly two bound values are required, but their order does not matter because each
-            // is picked out by type below.
-            if (values.Length != 2)
+            // At least two bound values are required: the alias directory and one source of ports.
+            // Each is picked out by type below, so only the order of the ports among themselves
+            // matters.
+            if (values.Length < 2)
             {
                 throw new ArgumentException(string.Format("'{0}' has to be bound to a '{1}' and a '{2}'.",
                     this.GetType().Name, typeof(FunctionBlockPort).Name, typeof(AliasDeviceDirectory).Name));
             }
 
             var alias = values.OfType<AliasDeviceDirectory>().FirstOrDefault();
-            var port = values.OfType<FunctionBlockPort>().FirstOrDefault();
+            var ports = CollectPorts(values);
 
-            // UnsetValue makes the binding fall back while either source is still unresolved, for
-            // example during loading.
+            // UnsetValue makes the binding fall back while the alias directory or all of the ports
+            // are still unresolved, for example during loading.
             if ((alias == null) ||
-                (port == null))
+                (ports.Count == 0))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -51,6 +53,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            foreach (var port in ports)
             {
                 var command = new FbPortGotoVariableCommand();
                 // The converter's culture is handed to the command so its text uses the binding
@@ -59,6 +62,38 @@
                 res.Add(command);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Collects the ports from the bound values, in binding order and each port only once.
+        /// </summary>
+        /// <param name="values">The bound values. Values that are neither a port nor a collection are ignored.</param>
+        /// <returns>
+        /// The ports found, or an empty list if no value provides a port.
+        /// </returns>
+        private static List<FunctionBlockPort> CollectPorts(object[] values)
+        {
+            var ports = new List<FunctionBlockPort>();
+            foreach (var value in values)
+            {
+                var single = value as FunctionBlockPort;
+                if (single != null)
+                {
+                    ports.Add(single);
+                    continue;
+                }
+
+                // Selections are often exposed as untyped collections, so the items are picked out
+                // by type as well; this also skips null entries.
+                var several = value as System.Collections.IEnumerable;
+                if (several != null)
+                {
+                    ports.AddRange(several.OfType<FunctionBlockPort>());
+                }
+            }
+
+            // A port bound on its own may also be part of a bound collection.
+            return ports.Distinct().ToList();
         }
 
         /// <summary>
